When catheter care is saved, the rule that a blank text field is left out of the request is written out separately for FR, CC, Return, the notes and the urine appearance. Each copy names its entry twice, so a slip in one could drop or missend a clinical value unnoticed. State the rule once for all five fields, and keep the request body exactly as it is.

The save request is built by hand in a `JObject`. Five values come from text controls: `entryFR`, `entryCC`, `entryReturn`, `edtr_Notes` and `entryUrine`. Each has its own `if` that tests `string.IsNullOrWhiteSpace` on the control's text and then reads the same text again to assign it to a key. The rule is the same in all five, but nothing ties the copies together. The control is named once in the test and once in the assignment, so a copied block with only one of the two names changed would still compile and would send the wrong field or skip a filled one.

I want the rule to exist in one place, with each field reduced to its key and its text. A small local function inside `SaveInfo`, placed right under the comment that already explains the blank rule, does this. It can use `jdata` directly, so each call carries only the two things that differ. A private method on the page would work too, but it would need the `JObject` passed in every time and would sit away from that comment, for a rule that only this request body needs. A loop over key and text pairs would also remove the repetition, but it would either pull the notes and urine fields up ahead of the flags or need two loops.

The order of the keys is worth keeping, even though a JSON reader probably does not care. FR, CC and Return go in before the flags, and notes and urine appearance go in after them, so I leave the calls in those two positions. The key names stay letter for letter, including `returnValue` for the Return entry, because the service probably binds to them. The checkbox flags follow a different rule, since they are sent whether true or false, so they do not belong in this helper and I leave them alone.

Take FR "14" with CC empty. Today the first test passes and sets `fr` to "14", while the second fails and no `cc` key is created. With the helper, the call for `fr` finds "14" and assigns it, and the call for `cc` finds an empty string and does nothing, so the body is the same. Notes holding only spaces are skipped both ways, and a null text is as well. A urine appearance of " clear " passes the test and is sent with its spaces both ways, because the helper only tests for blankness and does not trim.

A test should pin the body rather than the helper: all five fields filled gives five text keys with the exact text, all blank gives none of them, and a mix such as FR filled with CC blank gives only the filled ones. It should also check that each key carries the text of its own control, since a swapped pair is a mistake still possible here.

@@ -249,18 +249,17 @@
 					// Text fields are added only when not blank, but the five flags are always
 					// sent. For example, FR "14" with CC empty gives a body with "fr":"14" and no
 					// "cc" key.
-					if (!string.IsNullOrWhiteSpace(entryFR.Text))
-					{
-						jdata["fr"] = entryFR.Text;
-					}
-					if (!string.IsNullOrWhiteSpace(entryCC.Text))
-					{
-						jdata["cc"] = entryCC.Text;
-					}
-					if (!string.IsNullOrWhiteSpace(entryReturn.Text))
-					{
-						jdata["returnValue"] = entryReturn.Text;
-					}
+					void AddIfNotBlank(string key, string text)
+					{
+						if (!string.IsNullOrWhiteSpace(text))
+						{
+							jdata[key] = text;
+						}
+					}
+
+					AddIfNotBlank("fr", entryFR.Text);
+					AddIfNotBlank("cc", entryCC.Text);
+					AddIfNotBlank("returnValue", entryReturn.Text);
 					if (cbInsertFoley.IsChecked)
 					{
 						jdata["insertedFoley"] = true;
@@ -301,14 +300,8 @@
 					{
 						jdata["inspectedTubingForKinks"] = false;
 					}
-					if (!string.IsNullOrWhiteSpace(edtr_Notes.Text))
-					{
-						jdata["notes"] = edtr_Notes.Text;
-					}
-					if (!string.IsNullOrWhiteSpace(entryUrine.Text))
-					{
-						jdata["urineAppearance"] = entryUrine.Text;
-					}
+					AddIfNotBlank("notes", edtr_Notes.Text);
+					AddIfNotBlank("urineAppearance", entryUrine.Text);
 
 					var url = "https://api.homecare.example/WebServices/api/SkilledNursingVisitWS/addSkilledNursingCatheterCare";
 
